Gift repeats the same small jobs in several places. The sprite frame offsets 0, 80, 160, 240 and 320 are typed out by hand in the type setter and in the bomb trigger, apart from the 80 px frame size given to the sprite sheet loader. Each shared asset has its own copy of the same "load once" block. Every sound path repeats the set-volume-and-play steps, and Collect and Abort each detach and remove the gift in the same way. Please remove this repetition so a frame or sound change touches one place. Behaviour must stay exactly as it is.

Gift does four small kinds of bookkeeping, and each is written out more than once. The GiftType setter is a four-case switch. Each case assigns a literal to SourceRectangle.X (0, 80, 160, 240) and a literal to ElectricQuantity. TriggerAsBomb assigns a fifth literal, 320, to the same field. The constructor passes 80 and 80 to LoadSpriteSheet as the frame size. All of these numbers are multiples of the frame width, but nothing in the code says so. If the sheet were redrawn at another size, six separate literals would need changing, and nothing would flag a missed one.

I want one private constant, FRAME_SIZE, for the 80 px frame, and a second one, TRIGGERED_BOMB_FRAME, for the frame the bomb switches to. Frames are then named by index. ShowFrame computes SourceRectangle.X as the index times FRAME_SIZE. SetAppearance pairs that with the charge, so each switch case is a single call such as SetAppearance(2, 3) for GiftType.Three.

I keep the switch itself rather than deriving the frame from the enum's numeric value. The enum is declared elsewhere, and I do not want the sprite layout to depend silently on the order of its members. The switch keeps the mapping explicit and only removes the repeated assignments.

Two examples show the values hold. Under the present lines, GiftType.Three sets X = 160 and ElectricQuantity = 3. Under the new lines it calls SetAppearance(2, 3), which gives 2 * 80 = 160 and 3. A bomb today gets X = 240 and a charge of 0. After the change it gets 3 * 80 = 240 and 0, and TriggerAsBomb still ends up at 4 * 80 = 320. The frame size given to LoadSpriteSheet is still 80 by 80, and the 40, 40 arguments stay as they are.

The comment above the switch currently speaks of "an 80 px wide frame" and gives the example X values. I rewrite it in terms of frames while keeping the concrete numbers as examples, so it stays accurate. The comment in TriggerAsBomb gets the same treatment.

The constructor has four near-identical blocks: if the static asset is null, load it through GamePage.ContentManager. I replace them with a generic LoadOnce<T>(ref T asset, string assetName) constrained to classes. To pass the sprite sheet by ref, SpriteSheet_Gift has to change from an auto-property to a plain static field. It is private, so no other file can depend on that change.

The collection sound is the one case that does not fit the pattern cleanly. Today SE_Collection is loaded only when SEI_Collection is null, and the instance is created right after, so both are always null together or set together. I load SE_Collection with LoadOnce and keep a separate null check that creates SEI_Collection. That gives the same result on the first and on every later gift, and the comment saying there is one shared instance stays true. I also keep the loading order: Gifts, Bomb, GiftCollection, Swallow.

I make LoadOnce an instance method rather than a static one. GamePage is instance state, and ContentManager's type is not imported here. The call GamePage.ContentManager.Load<T> is written exactly as it is today, only with a type parameter.

Sound playback has three copies of the same two lines: set Volume from App.SoundEffectVolume, then Play. The swallow and bomb paths create a fresh instance each time, while the collection path reuses the shared one. PlayAtCurrentVolume(SoundEffectInstance) holds those two lines. The swallow and bomb methods pass SE_Swallow.CreateInstance() and SE_Bomb.CreateInstance(), so overlapping sounds still work. The collection method passes SEI_Collection, so the single shared instance is kept. PlayBombSoundEffect keeps its public name and signature, because the game page calls it on the bombed gift.

Collect's landing callback and Abort's scale callback both set AttachedToCell to null and then remove the gift from GamePage.Components. I move those two steps into LeavePage and have both callbacks call it. In Collect, the current order is detach, return the twinkle, clear _Twinkle, remove from page, charge. With the helper it becomes return the twinkle, clear _Twinkle, detach, remove from page, charge.

That reordering is safe. Detaching only clears the bubble's AttachedGift and the gift's own _AttachedToCell. ReturnATwinkle only removes the twinkle component and hides it. Neither reads what the other writes, and all of it runs synchronously inside one callback, so Update cannot see anything in between. The charge still comes last, after the gift is off the page. I update the callback comment to the new order and keep its note that a bomb's zero never reaches that point.

I leave the CoreLogic.Gifts.Remove calls at the start of Collect and Abort where they are. Each is one line, and it must run at a different moment from LeavePage: removal from the list happens at once, and removal from the page happens when the animation ends. Folding both into one helper would blur the timing that the class summary describes.

TriggerAsBomb keeps its current behaviour of leaving the gift in the list and on the page. Bubble already relies on BombTriggered and on calling it directly.

Nothing callers use changes. WhereItShouldBe, Board_X, Board_Y, AttachedToCell, GiftType, BombTriggered, Collect, Abort, TriggerAsBomb and PlayBombSoundEffect keep their names and behaviour. The constructor signature is untouched, so the tests that build gifts on a chosen cell still compile and still get a gift whose type, frame and bubble link match today's.

A test should pin down SourceRectangle.X for each GiftType (0, 80, 160, 240) and 320 after TriggerAsBomb. It should check that a bomb's ElectricQuantity stays 0 by confirming the battery charge does not change when a bomb is collected. It should check that a gift of type Two charges the battery by 2 when the landing callback fires, and that afterwards the bubble's AttachedGift is null and the gift is gone from the page's components. For Abort, a test should confirm the gift leaves CoreLogic.Gifts immediately and the page only after the scale completes. A second gift built after the first should reuse the same sprite sheet reference rather than loading it again.

@@ -26,10 +26,21 @@
         private int ElectricQuantity = 1;
 
         /// <summary>
+        /// Width and height of one frame in the gift sprite sheet. Frames sit side by side, so
+        /// frame n starts at X = n * FRAME_SIZE.
+        /// </summary>
+        private const int FRAME_SIZE = 80;
+
+        /// <summary>
+        /// Frame shown by a bomb once it has been triggered; it follows the four gift type frames.
+        /// </summary>
+        private const int TRIGGERED_BOMB_FRAME = 4;
+
+        /// <summary>
         /// The static assets are shared by every gift: the first constructor call loads them, and
         /// later gifts reuse them.
         /// </summary>
-        private static Texture2D SpriteSheet_Gift { get; set; }
+        private static Texture2D SpriteSheet_Gift;
 
         private static SoundEffect SE_Collection;
         private static SoundEffectInstance SEI_Collection;
@@ -49,31 +60,42 @@
             set
             {
                 _GiftType = value;
-                // Each type selects an 80 px wide frame in the sprite sheet; e.g. Three uses X =
-                // 160 and charges 3. A triggered bomb later switches to X = 320.
+                // Each type selects one FRAME_SIZE wide frame in the sprite sheet and its charge;
+                // e.g. Three uses frame 2 (X = 160) and charges 3. A triggered bomb later switches
+                // to TRIGGERED_BOMB_FRAME (X = 320).
                 switch (_GiftType)
                 {
                     case GiftType.One:
-                        SourceRectangle.X = 0;
-                        ElectricQuantity = 1;
+                        SetAppearance(0, 1);
                         break;
 
                     case GiftType.Two:
-                        SourceRectangle.X = 80;
-                        ElectricQuantity = 2;
+                        SetAppearance(1, 2);
                         break;
 
                     case GiftType.Three:
-                        SourceRectangle.X = 160;
-                        ElectricQuantity = 3;
+                        SetAppearance(2, 3);
                         break;
 
                     case GiftType.Bomb:
-                        SourceRectangle.X = 240;
-                        ElectricQuantity = 0;   // No electric side-effect when collecting a bomb
+                        SetAppearance(3, 0);    // No electric side-effect when collecting a bomb
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given sprite sheet frame and sets the charge that goes with it.
+        /// </summary>
+        private void SetAppearance(int frameIndex, int electricQuantity)
+        {
+            ShowFrame(frameIndex);
+            ElectricQuantity = electricQuantity;
+        }
+
+        private void ShowFrame(int frameIndex)
+        {
+            SourceRectangle.X = frameIndex * FRAME_SIZE;
         }
 
         private Bubble _AttachedToCell;
@@ -134,34 +156,35 @@
         public Gift(IGamePage gamePage, GiftType giftType, Bubble cellToAttach)
             : base(gamePage)
         {
-            if (Gift.SpriteSheet_Gift == null)
-            {
-                Gift.SpriteSheet_Gift = GamePage.ContentManager.Load<Texture2D>("Gifts");
-            }
-
-            if (SE_Bomb == null)
-            {
-                SE_Bomb = GamePage.ContentManager.Load<SoundEffect>("Audio/Bomb");
-            }
+            LoadOnce(ref SpriteSheet_Gift, "Gifts");
+            LoadOnce(ref SE_Bomb, "Audio/Bomb");
 
             // Only one collection sound instance exists, and every gift plays that same instance.
+            LoadOnce(ref SE_Collection, "Audio/GiftCollection");
             if (SEI_Collection == null)
             {
-                SE_Collection = GamePage.ContentManager.Load<SoundEffect>("Audio/GiftCollection");
                 SEI_Collection = SE_Collection.CreateInstance();
             }
 
-            if (SE_Swallow == null)
-            {
-                SE_Swallow = GamePage.ContentManager.Load<SoundEffect>("Audio/Swallow");
-            }
-
-            LoadSpriteSheet(SpriteSheet_Gift, 80, 80, 40, 40);
+            LoadOnce(ref SE_Swallow, "Audio/Swallow");
+
+            LoadSpriteSheet(SpriteSheet_Gift, FRAME_SIZE, FRAME_SIZE, 40, 40);
 
             GiftType = giftType;
             AttachedToCell = cellToAttach;
 
             DrawOrder = Global.GIFT_DRAW_ORDER;
+        }
+
+        /// <summary>
+        /// Loads a shared asset through the page's content manager unless an earlier gift already did.
+        /// </summary>
+        private void LoadOnce<T>(ref T asset, string assetName) where T : class
+        {
+            if (asset == null)
+            {
+                asset = GamePage.ContentManager.Load<T>(assetName);
+            }
         }
 
         #endregion
@@ -210,14 +233,13 @@
                 flyingTime,
                 new Action<Object>(sender =>
                 {
-                    // On landing the gift detaches from its bubble, drops the twinkle, leaves the
+                    // On landing the gift drops the twinkle, detaches from its bubble, leaves the
                     // page and then charges the battery by ElectricQuantity; a bomb's zero never
                     // reaches this point, because bombs return earlier.
-                    AttachedToCell = null;
                     ReturnATwinkle(_Twinkle);
                     _Twinkle = null;
 
-					GamePage.Components.Remove(this);
+                    LeavePage();
 
                     CoreLogic.TopBar.Battery.Charge(ElectricQuantity);
                 })
@@ -237,8 +259,7 @@
                 true,
                 new Action<Object>(sender =>
                 {
-                    AttachedToCell = null;
-					GamePage.Components.Remove(this);
+                    LeavePage();
                 })
             );
 
@@ -247,12 +268,20 @@
             PlaySwallowSoundEffect();
         }
 
+        /// <summary>
+        /// Detaches the gift from its bubble and takes it off the page; the last step of both
+        /// Collect and Abort.
+        /// </summary>
+        private void LeavePage()
+        {
+            AttachedToCell = null;
+            GamePage.Components.Remove(this);
+        }
+
         private void PlaySwallowSoundEffect()
         {
             // Creates a new instance on each call, so several swallow sounds can play at once.
-            SoundEffectInstance sei = SE_Swallow.CreateInstance();
-            sei.Volume = App.SoundEffectVolume;
-            sei.Play();
+            PlayAtCurrentVolume(SE_Swallow.CreateInstance());
         }
 
         /// <summary>
@@ -280,15 +309,23 @@
 
         private void PlayGiftCollectionSoundEffect()
         {
-            SEI_Collection.Volume = App.SoundEffectVolume;
-            SEI_Collection.Play();
+            PlayAtCurrentVolume(SEI_Collection);
+        }
+
+        /// <summary>
+        /// Applies the current sound effect volume to the instance and plays it.
+        /// </summary>
+        private void PlayAtCurrentVolume(SoundEffectInstance sei)
+        {
+            sei.Volume = App.SoundEffectVolume;
+            sei.Play();
         }
 
         public void TriggerAsBomb()
         {
-            // Switches to the triggered-bomb frame and starts a scale from 1 to 0.5. Unlike
+            // Switches to TRIGGERED_BOMB_FRAME (X = 320) and starts a scale from 1 to 0.5. Unlike
             // Collect and Abort, this leaves the gift in CoreLogic.Gifts and on the page.
-            SourceRectangle.X = 320;
+            ShowFrame(TRIGGERED_BOMB_FRAME);
             ScaleTransform(1, 0.5f, Global.GIFT_MOVEMENT_DURATION, false, new Action<Object>(sender => { }));
             BombTriggered = true;
         }
@@ -297,9 +334,7 @@
         {
             // Like the swallow sound, it creates a fresh instance on each call, so bomb sounds can
             // overlap.
-            SoundEffectInstance sei = SE_Bomb.CreateInstance();
-            sei.Volume = App.SoundEffectVolume;
-            sei.Play();
+            PlayAtCurrentVolume(SE_Bomb.CreateInstance());
         }
 
         #endregion
